On the creature edit screen, a deck slot can be filled from the collection, and a filled card can be swapped for another, but nothing can ever be taken back out of the deck. A player who wants to rebuild a deck from scratch, or run fewer abilities, has no way to do it. Add a control that clears the whole deck at once. Every selected ability should return to the collection, and all slots should show as empty. The change is saved the same way as any other edit, when the player goes back. The control should be unavailable while the deck is already empty.

Today the deck row is changed in exactly two ways. OnEmptySlotCardItemClick appends the picked ability's id to currentSelection. OnCurrentDeckCardItemClick removes one id and inserts the picked id at the same index. Neither handler ever makes currentSelection shorter. Once a slot is filled, the player can only keep it filled. OnBackButtonClick sends whatever currentSelection holds as ActiveAbilities, so an empty or smaller deck can never be saved from this screen.

I want a "clear deck" button wired from the scene, like the other serialized widgets. It goes in a new serialized Button field next to the existing ones. Unity's onClick.AddListener is enough to hook it up, since Button is already in use through UnityEngine.UI. I register the listener in Start, next to the existing preSelectedCardBehaviour subscription, so it is registered once. The scene may not have the button assigned yet, so I guard the registration with a null check. The same check covers the place where the button's state is updated. That way an unassigned field does not break Start or Render.

The handler empties currentSelection and then calls Render(currentAbilities) as a full render rather than a local one. A local render deliberately leaves the deck row as the handlers left it. Clearing would then mean destroying every selected card by hand and creating EmptyCardViewBehaviour slots with their click subscriptions, which would repeat what RenderSelected already does. A full render clears currentDeckLayout and rebuilds the collection, whose selection filter now leaves out no ids. RenderSelected then pads an empty selection through CompleteAsUnselected up to maxAbilities. The full render also destroys any floating pick, hides preSelectedCardBehaviour and resets the notice text. So clearing while in replace mode also leaves that mode cleanly, and there are no deck animations left to stop, because the animated cards are gone.

Guards: before the first load, currentAbilities is null and Render would throw. So the handler returns early in that case, and also when the selection is already empty. It also returns when isSaving is set. At that point the PUT has already cloned the creature with the old selection. Changing currentSelection underneath a pending save, or before a Retry that calls OnBackButtonClick again, would silently change what the retry sends. The click sound used for collection taps is played so the button feels like the other card interactions.

For availability, Render is the single place both full and local renders pass through. Setting clearDeckButton.interactable to currentSelection.Count > 0 there tracks every edit. Filling an empty slot triggers a local render, so the button turns on. A swap keeps the count, and clearing triggers a full render that turns it off. A full render after Refresh reflects the loaded ActiveAbilities.

Here is an example. Take a selection of [5, 9] with maxAbilities 4. Today the deck shows 5, 9 and two empty slots, and the collection lacks 5 and 9. Back saves [5, 9], and nothing the player does can lower that count. With the new button, the selection becomes empty, and CompleteAsUnselected gives [-1, -1, -1, -1], so four empty slots appear. Abilities 5 and 9 reappear in the collection, sorted by Id, unless their TypeId is in InvalidSkills. Back then sends ActiveAbilities as an empty list. Refresh(creature) for the same id keeps the old selection when ActiveAbilities is empty. Here the old selection is already empty, so the cleared state survives a reload within the layer.

One existing edge stays as it is. If the ability list is null or empty, Render builds no deck row at all, so clearing shows no empty slots either. That matches the current full-render behaviour. The class header describes edits as using local renders, so I note there that clearing is the exception.

A test should check the following. After clearing a two-card deck with four slots, the deck row has four empty-slot children and no SelectedCardViewBehaviour. The collection regains the two cards, and the button is no longer interactable. A Back click after that sends an empty ActiveAbilities. Another case: clicking the button while a pick is in replace mode drops the pick and hides the pre-selected card.

@@ -4,8 +4,9 @@
  * collection of pickable cards and, on a full render, the deck row of selected cards padded with
  * empty slots. The handlers share three pieces of state: currentSelection, currentAbilities and
  * the floating picked card. Whether a card is picked decides if a tap on a deck card swaps it or
- * opens upgrade or details. Edits rebuild only the collection through a local render, and Back
- * saves the selection with a PUT before signalling BackReceiver.
+ * opens upgrade or details. Edits rebuild only the collection through a local render, except
+ * clearing the deck, which empties the selection and does a full render. Back saves the selection
+ * with a PUT before signalling BackReceiver.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,10 @@
         [SerializeField] private SelectedCardViewBehaviour preSelectedCardBehaviour;
         [SerializeField] private GameObject infProgressLayout;
         [SerializeField] private GameObject scrollViewOverflowEffect;
+        /// <summary>
+        /// Optional; empties every deck slot. Only interactable while something is selected.
+        /// </summary>
+        [SerializeField] private Button clearDeckButton;
 
         /// <summary>
         /// Last creature passed to Refresh; its Id decides whether the selection survives a
@@ -88,6 +93,9 @@
         void Start() {
             // Subscribed once, although the layer is enabled again each time it is shown.
             preSelectedCardBehaviour.OnClickReceiver.Subscribe(OnPreSelectedCardClick);
+            if (null != clearDeckButton) {
+                clearDeckButton.onClick.AddListener(OnClearDeckButtonClick);
+            }
         }
 
         /// <summary>
@@ -181,6 +189,9 @@
 
             NGettext.ICatalog messages = Util.Messages.UnsafeInstance().Catalog;
             noticeText.text = messages.GetString("Tap to change title");
+            if (null != clearDeckButton) {
+                clearDeckButton.interactable = currentSelection.Count > 0;
+            }
             
             if (!isLocalRefresh) {
                 currentDeckLayout.transform.ClearUnsafe();
@@ -297,6 +308,23 @@
         }
 
         /// <summary>
+        /// Empties every deck slot at once, so all selected abilities go back to the collection.
+        /// Nothing is saved here; the cleared selection is only sent by OnBackButtonClick. Ignored
+        /// before the abilities have loaded, while a save is pending, or when the deck is empty.
+        /// </summary>
+        private void OnClearDeckButtonClick() {
+            if (null == currentAbilities || isSaving || currentSelection.Count == 0) {
+                return;
+            }
+
+            AudioPlayer.Instance.PlayPreloaded(Sounds.CardClick);
+            currentSelection.Clear();
+            // A full render rebuilds the deck row as maxAbilities empty slots and drops any pick,
+            // including one held in replace mode.
+            Render(currentAbilities);
+        }
+
+        /// <summary>
         /// Fills an empty slot with the picked card, at the slot's position. Without a pick, or
         /// when the picked id is already selected, the tap is ignored.
         /// </summary>
